The translator for calculated characteristic values spells out the same steps over and over. Every supported formula kind constructs its own result object around a single differing call, and the failure texts are written out separately for each direction. Anyone changing how the result is built, or how a failure reads, has to repeat it in several places and can easily miss one. Simplify the class so that each direction builds its result once and each failure text exists once. Callers must notice nothing: same results, same exception types, messages and nesting, including for null or unsupported input.

Both directions of this translator have the same shape. Inside a try, the code asks whether value.Item is the alarm formula, then whether it is the numeric formula, and each branch returns a freshly constructed wrapper whose only interesting part is one Translate call. If neither check matches, a CommunicationTranslatorException saying there is no choice is thrown, and the catch wraps whatever went wrong in a second CommunicationTranslatorException saying the type cannot be translated.

The real information in a branch is a pair: the type that Item has now and the type it should become. The rest is ceremony. The wrapper construction appears four times, twice per direction, and each of the two message texts appears twice, differing only in the type put into it. Nothing is broken today, but a change to the wrapper or to a wording has to be made in parallel, and a slip would leave the two directions quietly inconsistent.

For the wrapper, I create it once at the top of the try, let the matching branch set Item on it, and return it at the end. The two checks then become a single if, else if, else chain, with the no-choice throw as the final else. That puts the unsupported case next to the supported ones, as one of three outcomes, instead of as something reached only because two earlier returns did not happen.

I consider pulling out a method that takes an already translated formula and wraps it, but it would need a parameter type for Item. These lines do not state how Item is declared on either wrapper, so I would have to check that first, and it may well differ between the two. Assigning the result of Translate directly to result.Item relies only on conversions the object initializers already rely on. I also leave the two directions as separate methods: folding them into one generic routine would need delegates for reading and setting Item, which is harder to follow than the two short chains.

For the failures, I add two small private static methods, NoChoice and CannotTranslate, that build the exception and return it. The throw keyword stays at the call site, so the compiler still sees that those paths end there, and the exception is still raised from the translating method itself. They take the source type as a type parameter, which reads like the Translate calls beside them and keeps typeof inside the message. Interpolating typeof of a type parameter gives the same text as typeof of the concrete type, so the messages come out character for character as they do now.

Take a business value whose Item is an NhCharacValueCalculationAlarmFormula. Under the present lines the first check matches and a new CalculatedCharacteristicValueType comes back holding the result of Translate<AlarmFormulaType>. Under the new lines the wrapper exists first, the same check matches, the same call fills Item, the else branches are skipped and that wrapper is returned. A numeric Item going the other way is just as plain: the first check fails, the second matches, and Translate<NhCharacValueCalculationNumericFormula> supplies Item in both versions.

Now take a business value whose Item is null. Neither is check matches null, so today the no-choice exception is thrown inside the try and the catch wraps it. The caller gets "Cannot translate" followed by the full name of NhCharacValueCalculationCalculatedCharacValue, and the inner exception reads "No choice for translator:" followed by the same name. With the new chain the final else throws from inside the same try, so outer and inner exceptions match. That double wrapping looks accidental at first glance, so the comment explaining it moves along with the throw into the else branch.

A null value deserves its own look, because the wrapper is now constructed before value is touched. Reading value.Item still happens inside the try, so the NullReferenceException is still caught and becomes the inner exception of the "Cannot translate" one. The only difference is that an empty wrapper has been allocated and is then dropped, which also happens for an unsupported Item. That is harmless as long as constructing these wrappers has no side effects, which is probably so for such plain data types. If Translate itself throws, the half-filled wrapper never leaves the method and the original error is still the inner exception.

The comment at the top of the file says that each direction tests the runtime type and builds a new wrapper, in that order. The order is now reversed, so I reword that sentence to say that one wrapper is built and then the type of Item is tested. The remainder of that description, about handing Item to the translator service and about any other Item ending in an exception, still holds.

Tests should pin the behaviour down from outside. For each direction I would cover an alarm Item and a numeric Item, checking that Item on the result is exactly what the translator service returned for the expected target type. I would add a null Item and an Item of some unrelated type, asserting both the outer and the inner message, and a null value, asserting that the inner exception is a NullReferenceException. Each of those should pass equally on the present code and on the simplified one, which is the whole point of the work.

@@ -1,7 +1,7 @@
 /*
  * Maps a calculated characteristic value between the business entity and the service contract
- * type, where the single Item property holds one of two formula kinds. Each direction tests the
- * runtime type of Item and builds a new wrapper. It then hands Item to the translator service for
+ * type, where the single Item property holds one of two formula kinds. Each direction builds one
+ * new wrapper and tests the runtime type of Item. It then hands Item to the translator service for
  * the matching counterpart type, so the formula translators do the actual field copying. Any other
  * Item, including null, ends in an exception.
  */
@@ -26,31 +26,28 @@
         {
             try
             {
+                var result = new CalculatedCharacteristicValueType();
                 if (value.Item is NhCharacValueCalculationAlarmFormula)
                 {
-                    return new CalculatedCharacteristicValueType()
-                    {
-                        Item = service.Translate<AlarmFormulaType>(value.Item)
-                    };
+                    result.Item = service.Translate<AlarmFormulaType>(value.Item);
                 }
-                if (value.Item is NhCharacValueCalculationNumericFormula)
+                else if (value.Item is NhCharacValueCalculationNumericFormula)
                 {
-                    return new CalculatedCharacteristicValueType()
-                    {
-                        Item = service.Translate<NumericFormulaType>(value.Item)
-                    };
+                    result.Item = service.Translate<NumericFormulaType>(value.Item);
+                }
+                else
+                {
+                    // This exception is thrown inside the try, so the catch below wraps it again:
+                    // callers receive a Cannot translate exception whose inner exception carries the
+                    // no-choice message.
+                    throw NoChoice<NhCharacValueCalculationCalculatedCharacValue>();
                 }
 
-                // This exception is thrown inside the try, so the catch below wraps it again:
-                // callers receive a Cannot translate exception whose inner exception carries the
-                // no-choice message.
-                throw new CommunicationTranslatorException(
-                    $"No choice for translator: {typeof(NhCharacValueCalculationCalculatedCharacValue)}");
+                return result;
             }
             catch (Exception ex)
             {
-                throw new CommunicationTranslatorException(
-                    $"Cannot translate {typeof(NhCharacValueCalculationCalculatedCharacValue)}", ex);
+                throw CannotTranslate<NhCharacValueCalculationCalculatedCharacValue>(ex);
             }
         }
 
@@ -64,29 +61,36 @@
         {
             try
             {
+                var result = new NhCharacValueCalculationCalculatedCharacValue();
                 if (value.Item is AlarmFormulaType)
                 {
-                    return new NhCharacValueCalculationCalculatedCharacValue()
-                    {
-                        Item = service.Translate<NhCharacValueCalculationAlarmFormula>(value.Item)
-                    };
+                    result.Item = service.Translate<NhCharacValueCalculationAlarmFormula>(value.Item);
                 }
-                if (value.Item is NumericFormulaType)
+                else if (value.Item is NumericFormulaType)
                 {
-                    return new NhCharacValueCalculationCalculatedCharacValue()
-                    {
-                        Item = service.Translate<NhCharacValueCalculationNumericFormula>(value.Item)
-                    };
+                    result.Item = service.Translate<NhCharacValueCalculationNumericFormula>(value.Item);
+                }
+                else
+                {
+                    throw NoChoice<CalculatedCharacteristicValueType>();
                 }
 
-                throw new CommunicationTranslatorException(
-                    $"No choice for translator: {typeof(CalculatedCharacteristicValueType)}");
+                return result;
             }
             catch (Exception ex)
             {
-                throw new CommunicationTranslatorException(
-                    $"Cannot translate {typeof(CalculatedCharacteristicValueType)}", ex);
+                throw CannotTranslate<CalculatedCharacteristicValueType>(ex);
             }
+        }
+
+        private static CommunicationTranslatorException NoChoice<TSource>()
+        {
+            return new CommunicationTranslatorException($"No choice for translator: {typeof(TSource)}");
+        }
+
+        private static CommunicationTranslatorException CannotTranslate<TSource>(Exception ex)
+        {
+            return new CommunicationTranslatorException($"Cannot translate {typeof(TSource)}", ex);
         }
     }
 }
